GatherClassesTraversalFilter collects the classes met during a traversal, but nothing can read them back, so the gathering pass serves no purpose. The raw record also repeats classes and may hold empty entries for unknown names. Callers should be able to obtain the distinct classes in first-met order, overall or for one schema, learn how often each was offered and which names did not resolve, and get a loading filter limited to the gathered classes. For that limit to be correct, a TraversalFilter class list must no longer accept a same-named class from a different schema.

I start with what GatherClassesTraversalFilter holds at the end of a traversal. AcceptableClass adds whatever schema.GetClass returns to m_classes and then answers with m_callCallback. The list is private, and the members of the class are the constructor and the three acceptance checks. None of them hands the list out, so everything gathered is lost when the filter goes out of use. The only things a caller gets from this filter today are its acceptance answers, and for classes that is a fixed yes or no.

The record is also awkward in its present form. It grows by one entry per call, so it is a log of offers rather than a set of classes. If GetClass returns null for a name the schema does not know, that null goes into the list as well. I can't tell from here whether GetClass returns null or throws, but the indexer on the same type probably returns null for an unknown name, so I have to treat null as possible.

Take a schema Piping that offers Valve, Valve, Pipe and then an unknown name Ghost. Under the present lines m_classes ends as Valve, Valve, Pipe and, assuming GetClass returns null, a null entry: four entries for two real classes. What I want is Valve and Pipe in that order, a count of 2 for Valve and 1 for Pipe, and one separate entry saying that Ghost in that schema did not resolve.

The obvious use of such a result is a second pass that loads only what the first pass found. TraversalFilter already supports this through its public m_classes field, which restricts loading to a list of classes. So I don't need a new kind of filter. The gathering filter can build an ordinary TraversalFilter from its own strategy and connection, take the load modifiers from the caller, and assign the class list, which is the way the field comment says the restriction is meant to be set.

That only works if the class list means what it says, and at present it doesn't quite. TraversalFilter.AcceptableClass compares the class name alone and ignores its schema argument; its own comment admits that a same-named class from another schema matches. Suppose the list holds Valve from Piping and Gasket from Spares, and Spares also has a Valve. Both schemas are represented in the list, so the schema check probably lets Spares through, and then AcceptableClass for Spares and Valve finds the Piping entry and returns true. A class nobody listed gets loaded.

With the schema name compared as well, the same call finds a matching class name, sees Piping against Spares, moves on to Gasket, and returns false. Valve in Piping and Gasket in Spares still return true. This is a change that existing users of m_classes can notice, but only where they were receiving a class they had not listed, and the task asks for it explicitly. A null list still accepts everything.

I considered leaving TraversalFilter alone and subclassing it, since AcceptableClass is virtual. That would leave two meanings for the same public field, and whoever assigns gathered classes by hand would still get the loose match. Correcting the one comparison is smaller and keeps a single rule. The new comparison reads schema.Name, so a null schema would now fail where a set list used to ignore it. I accept that, because the gathering filter behind the same interface method already dereferences its schema argument.

I don't compare versions. A list entry may well come from a different loaded version of a schema than the one being traversed, and tightening that would refuse classes that load today. The consequence is that two versions of one schema are treated alike by the restriction, even though gathering may record their classes as separate objects. I say so in the comments so that nobody reads more precision into the list than it has.

For the record itself I keep m_classes as the ordered list and add a dictionary of offer counts beside it. A dictionary alone would give me uniqueness and counts, but its enumeration order is not something I want to promise, and first-met order is useful when the result is shown or compared. The first time a class is seen it goes into both; later offers only raise the count. A null result never reaches the dictionary, which matters because a null key would throw in the middle of a traversal.

Dropping unresolved names silently would make the second pass quietly incomplete, since a class that never resolved cannot be on the list and will be refused. So I keep those names in their own list, each one once, as the schema's FullName, a colon and the class name. The acceptance answer is untouched: an unresolved name still gets m_callCallback, exactly as a resolved one does, so the traversal itself behaves as before.

The reading methods return copies rather than the internal lists. A filter can be passed to more than one traversal, and a caller looping over a live list while gathering continues would get an enumeration failure. Copies also suit the loading filter: its m_classes is a public, mutable List, so sharing the internal one would let either side change the other. Returning List rather than an interface lets a caller assign the result of the per-schema method directly to that field.

The empty case needs some thought. If nothing was gathered, the loading filter receives an empty list, not null. Null means no restriction, so passing null would turn "found nothing" into "load everything", which is the worst possible reading. With an empty list the loop in AcceptableClass never runs and the answer is false for every class. I spell out this difference in the comment on the public fields, because it now matters to more people.

The load modifiers are a parameter of the method that builds the loading filter because the gathering filter never receives any; it refuses every property regardless. The strategy and connection, on the other hand, are already stored, and reusing them keeps both passes on the same footing. A null connection is still allowed, as the gathering filter itself tolerates one, and the constructor I call simply stores it. The gathering constructor keeps its signature; I only lay its body out over several lines now that it sets up more state.

A test should pin down the Piping sequence above: two classes in order, counts of 2 and 1, zero for a class never offered, and a single unresolved name even when Ghost is offered twice. It should check both values of callCallback, and that changing a returned list leaves the filter unaffected. For the loading filter it should cover the Spares Valve being refused while Piping Valve and Spares Gasket pass, an empty gathering refusing every class, and classes gathered later not appearing in a filter built earlier.

@@ -2,8 +2,9 @@
  * Three IECDeserializationFilter implementations each answer the schema, class and property
  * acceptance checks for DGN-stored EC data. TraversalFilter narrows loading by schema name, class
  * list, persistence strategy or property names, and can refuse every property through one
- * load-modifier bit. GatherClassesTraversalFilter appends each class it is offered to an internal
- * list. GatherInstanceInfoFilter counts classes into a dictionary owned by the caller. Both
+ * load-modifier bit. GatherClassesTraversalFilter records each distinct class it is offered and
+ * how often, and can build a TraversalFilter that is limited to the gathered classes.
+ * GatherInstanceInfoFilter counts classes into a dictionary owned by the caller. Both
  * gathering filters refuse every property, and the counting filter also refuses every class, so
  * they enumerate without reading data.
  */
@@ -31,7 +32,9 @@
         /// <summary>
         /// These public fields act as optional restrictions, where null means no restriction. Both
         /// constructors leave m_schemaName and m_classes null, so those two only take effect when a
-        /// caller assigns them afterwards.
+        /// caller assigns them afterwards. An entry in m_classes stands for that class in the
+        /// schema of that name, not for every class that shares its name. An empty m_classes is a
+        /// restriction too: unlike null, it lets no class pass.
         /// </summary>
         public String              m_schemaName;
         public List<IECClass>      m_classes;
@@ -102,14 +105,16 @@
 
         public virtual Boolean AcceptableClass (IECSchema schema, string className)
             {
-            // A null class list accepts every class. Otherwise only the name is compared,
-            // case-sensitively, and the schema argument is ignored, so a same-named class from
-            // another schema also matches.
+            // A null class list accepts every class. Otherwise the class name and the name of its
+            // schema must both match, case-sensitively, so a same-named class from another schema
+            // is refused. Schema versions are not compared.
             if (null == m_classes)
                 return true;
+
+            string schemaName = schema.Name;
             foreach (IECClass ecClass in m_classes)
                 {
-                if (ecClass.Name.Equals (className))
+                if (ecClass.Name.Equals (className) && ecClass.Schema.Name.Equals (schemaName))
                     return true;
                 }
             return false;
@@ -139,12 +144,66 @@
         private DgnRepositoryConnection m_connection;
         private PersistenceStrategy     m_persistenceStrategy;
         private List<IECClass> m_classes;
+        private Dictionary<IECClass, Int32> m_offerCounts;
+        private List<string>   m_unresolvedClassNames;
         private Boolean        m_callCallback;
         /// <summary>
-        /// m_classes starts empty and grows by one entry on each AcceptableClass call, so a class
-        /// offered twice appears twice.
-        /// </summary>
-        public GatherClassesTraversalFilter (PersistenceStrategy strategy, DgnRepositoryConnection connection, Boolean callCallback) {m_connection =  connection; m_persistenceStrategy = strategy; m_classes = new List<IECClass>(); m_callCallback = callCallback;}
+        /// The gathered results start empty and accumulate over every traversal that uses this
+        /// filter. m_classes holds each class once, in the order of first sight, and m_offerCounts
+        /// holds the number of offers for each of them.
+        /// </summary>
+        public GatherClassesTraversalFilter (PersistenceStrategy strategy, DgnRepositoryConnection connection, Boolean callCallback)
+            {
+            m_connection = connection;
+            m_persistenceStrategy = strategy;
+            m_classes = new List<IECClass> ();
+            m_offerCounts = new Dictionary<IECClass, Int32> ();
+            m_unresolvedClassNames = new List<string> ();
+            m_callCallback = callCallback;
+            }
+
+        /// <summary>
+        /// Returns the distinct classes gathered so far, in the order they were first offered. The
+        /// list is a copy, so it neither follows later gathering nor affects this filter.
+        /// </summary>
+        public List<IECClass> GetGatheredClasses ()
+            {
+            return new List<IECClass> (m_classes);
+            }
+
+        /// <summary>
+        /// Returns the gathered classes whose schema has the given name, compared
+        /// case-sensitively and without regard to the version. The list is empty when there are
+        /// none.
+        /// </summary>
+        public List<IECClass> GetGatheredClasses (string schemaName)
+            {
+            List<IECClass> classes = new List<IECClass> ();
+            foreach (IECClass ecClass in m_classes)
+                {
+                if (ecClass.Schema.Name.Equals (schemaName))
+                    classes.Add (ecClass);
+                }
+            return classes;
+            }
+
+        /// <summary>
+        /// Returns how many times the class was offered, or 0 if it was never offered.
+        /// </summary>
+        public Int32 GetOfferCount (IECClass ecClass)
+            {
+            Int32 count;
+            return m_offerCounts.TryGetValue (ecClass, out count) ? count : 0;
+            }
+
+        /// <summary>
+        /// Returns the names that were offered but not found in their schema, each one once, as
+        /// the full schema name, a colon and the class name. The list is a copy.
+        /// </summary>
+        public List<string> GetUnresolvedClassNames ()
+            {
+            return new List<string> (m_unresolvedClassNames);
+            }
 
         /*********************************************************
         * Implements functions IECDeserializationFilter::AcceptableSchema, IECDeserializationFilter::AcceptableClass, IECDeserializationFilter::AcceptableProperty 
@@ -162,9 +221,9 @@
 
         public virtual Boolean AcceptableClass (IECSchema schema, string className)
             {
-            // Whatever the schema returns for the name is recorded before answering. The returned
-            // m_callCallback, fixed at construction, is the acceptance answer for every class.
-            m_classes.Add (schema.GetClass (className));
+            // The offer is recorded before answering. The returned m_callCallback, fixed at
+            // construction, is the acceptance answer for every class, whether it resolves or not.
+            RecordOffer (schema, className);
 			return m_callCallback;
             }
 
@@ -172,6 +231,44 @@
             {
             // No property is ever accepted by this filter.
             return false;
+            }
+
+        /// <summary>
+        /// Builds a filter for a following load that is limited to the classes gathered so far. It
+        /// uses the same strategy and connection as this filter. Classes gathered later are not
+        /// added to it, and names that did not resolve are refused by it. If nothing was gathered,
+        /// it accepts no class.
+        /// </summary>
+        public TraversalFilter CreateTraversalFilter (LoadModifiers loadModifiers)
+            {
+            TraversalFilter filter = new TraversalFilter (m_persistenceStrategy, m_connection, loadModifiers);
+
+            // An empty list must stay an empty list here, because null would lift the restriction.
+            filter.m_classes = GetGatheredClasses ();
+            return filter;
+            }
+
+        private void RecordOffer (IECSchema schema, string className)
+            {
+            IECClass ecClass = schema.GetClass (className);
+            if (null == ecClass)
+                {
+                // Kept apart from the classes, so that a caller can tell that the result is incomplete.
+                string qualifiedName = schema.FullName + ":" + className;
+                if (!m_unresolvedClassNames.Contains (qualifiedName))
+                    m_unresolvedClassNames.Add (qualifiedName);
+                return;
+                }
+
+            Int32 count;
+            if (m_offerCounts.TryGetValue (ecClass, out count))
+                {
+                m_offerCounts[ecClass] = count + 1;
+                return;
+                }
+
+            m_offerCounts[ecClass] = 1;
+            m_classes.Add (ecClass);
             }
         } // End of GatherClassesTraversalFilter
 
